A fresh launch in the tests should put the game's static state back to how it first was, but this only holds for plain values, arrays and generic lists in writable fields. A static dictionary, set, queue, stack, ArrayList or Hashtable keeps whatever the previous test put in it, and a collection in a readonly static field is never restored at all. Test results can then depend on the order of the tests. Every launch should start with these collections holding their first contents, in their first order and with their own comparers. Existing test calls must keep working unchanged.

The class promises that each test starts as a fresh launch, with the game's static fields back at their first values. It keeps that promise by walking the static fields of two assemblies once, storing a copy of each value, and writing a new copy into each field whenever Fresh runs. The promise is only as good as two things: which fields are walked, and what Copy does with a value.

Copy is the first weak point. It clones arrays, and it rebuilds a generic type that implements IList through its constructor. Everything else falls through to the final return, which hands back the same reference. That is right for an int or a string, but a Dictionary, HashSet, Queue, Stack, ArrayList or Hashtable is mutable and comes back as itself. The snapshot then holds the live object, so anything a test puts into it goes into the remembered first value too.

The second weak point is the filter in the walk. A field with IsInitOnly set is skipped, presumably because it cannot be assigned. That makes sense for the reference, yet says nothing about the contents: a readonly List can still be added to and a readonly array can still have its elements overwritten. Such changes survive every later Fresh. The board, shop and battle tests all start through this class, so a leak of this kind could reach any of them.

Take a writable static Dictionary that starts empty. A test adds the key "a". Today the stored value and the field's value are the same object, so Fresh assigns that object to the field it already sits in, and the next test sees one entry. With a real copy in the snapshot, the stored dictionary stays empty, Fresh writes a new empty one, and the next test sees zero entries.

For writable fields I want to stay with the present approach of assigning a new copy each time. Refilling the first object in place everywhere would be more uniform, but it would change what a test holds if it keeps a reference to a list across a relaunch: that list would suddenly be rewritten under it. A new copy leaves the old object alone, as happens for lists now. So Copy grows more cases, and the two existing ones stay ahead of them untouched.

The copies need some care. Building a Dictionary or HashSet from another through the one-argument constructor gives the default comparer, so a case-insensitive dictionary would come back case-sensitive, which is a subtler fault than the one being fixed. Both types expose a Comparer property and have a constructor taking the source and a comparer, so I can pass it on with the same reflective call. ArrayList and Hashtable have Clone, which covers them without special handling.

Stack is the odd one. Its constructor pushes the items in the order they are enumerated, and enumeration runs from the top down. A stack with 1, 2, 3 pushed in that order enumerates as 3, 2, 1, so a single construction ends with 1 on top. Building a second stack from the first copy turns it round again, leaving 3 on top. Queue enumerates from the front and needs only one construction.

Readonly fields need the other approach. Setting them through reflection is not dependable: current runtimes refuse it once the type is initialised. The object in the field is there for good, so the contents have to be put back inside it. I keep pairs of the live collection and a copy of its first contents, and on each Fresh clear the live one and fill it from the copy. Since the object itself is kept, its comparer is too. An array cannot be cleared and extended, but its length never changes, so copying the elements over is enough. A readonly List that starts as 5, 6 and gains a 7 in a test stays at 5, 6, 7 today; with the refill it is 5, 6 again.

Refilling a set, queue or stack goes through reflection, because those three implement neither IList nor IDictionary. Each has one Clear and one public method for putting an item in, under different names. For the stack the items must be reversed before pushing, for the same reason as in the copy. The danger would be a pair whose copy is the live object itself, because clearing one would empty the other. I avoid that by tracking only an explicit set of standard types, every one of which Copy really duplicates. It also keeps out read-only wrappers, whose Clear throws.

The walk over assemblies, types and fields should exist once, so it becomes a shared enumeration of the non-literal static fields, with each snapshot choosing its own by IsInitOnly. Reading a readonly field can run the static initialiser of a type that has not been touched before, so I look only at fields whose declared type is enumerable. A collection behind a readonly field declared as plain object is therefore missed, which I accept as a rare shape.

Some limits remain on purpose. The copies are shallow, as they are for arrays and lists today: a list inside a dictionary is still shared, and so are the fields of a readonly object that is not a collection. Following arbitrary object graphs would drag in engine objects and is a different undertaking. In Fresh the refill belongs right after the writable fields are restored, so that the screen size and what follows start from restored state. A test that quietly relied on leftovers would now fail, but that would be the hidden order dependence coming to light.

A test should pin down a change in one launch being gone in the next, for a writable dictionary and for a readonly list, whose reference must also stay the same. The stack order deserves its own case with at least two different items, since one item cannot show a reversal, and a dictionary with a case-insensitive comparer should still find a key in the other case after Fresh. Which fields in the game have these shapes still has to be checked before picking the ones to test against.

@@ -7,30 +7,73 @@
 
 /// <summary>
 /// Each test starts as a fresh launch of the app: no objects, the game's static fields back at their
-/// first values, a save folder of its own, and the scenes of player/ registered.
+/// first values, the collections in readonly fields back at their first contents, a save folder of its
+/// own, and the scenes of player/ registered.
 /// </summary>
 public static class TestWorld
 {
 	static readonly List<(FieldInfo field, object value)> statics = Snapshot();
+	static readonly List<(object live, object first)> fixedCollections = SnapshotFixed();
 
-	static List<(FieldInfo, object)> Snapshot()
+	static IEnumerable<FieldInfo> StaticFields()
 	{
-		var list = new List<(FieldInfo, object)>();
 		foreach (Assembly asm in new[] { typeof(StateSystem).Assembly, typeof(GoogleIAB).Assembly })
 			foreach (Type t in asm.GetTypes())
 			{
 				if (t.ContainsGenericParameters) continue;
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) list.Add((f, Copy(f.GetValue(null))));
+					if (!f.IsLiteral) yield return f;
 			}
+	}
+
+	static List<(FieldInfo, object)> Snapshot()
+	{
+		var list = new List<(FieldInfo, object)>();
+		foreach (FieldInfo f in StaticFields())
+			if (!f.IsInitOnly) list.Add((f, Copy(f.GetValue(null))));
 		return list;
+	}
+
+	/// <summary>The collections in readonly fields, each with a copy of its first contents.</summary>
+	static List<(object, object)> SnapshotFixed()
+	{
+		var list = new List<(object, object)>();
+		foreach (FieldInfo f in StaticFields())
+		{
+			if (!f.IsInitOnly || !typeof(IEnumerable).IsAssignableFrom(f.FieldType)) continue;
+			object live = f.GetValue(null);
+			if (IsStandard(live)) list.Add((live, Copy(live)));
+		}
+		return list;
+	}
+
+	/// <summary>Whether the value is an array or a standard collection that Copy duplicates.</summary>
+	static bool IsStandard(object value)
+	{
+		if (value == null) return false;
+		Type type = value.GetType();
+		if (type.IsGenericType) type = type.GetGenericTypeDefinition();
+		return type.IsArray || type == typeof(List<>) || type == typeof(Dictionary<,>) || type == typeof(HashSet<>)
+			|| type == typeof(Queue<>) || type == typeof(Stack<>) || type == typeof(ArrayList) || type == typeof(Hashtable);
+	}
+
+	static bool IsStack(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>);
 	}
 
 	static object Copy(object value)
 	{
 		if (value is Array a) return a.Clone();
 		if (value is IList l && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), l);
-		return value;
+		if (!IsStandard(value)) return value;
+		if (value is ICloneable c) return c.Clone();
+		Type type = value.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		if (comparer != null) return Activator.CreateInstance(type, value, comparer.GetValue(value));
+		object copy = Activator.CreateInstance(type, value);
+		// A stack built from a stack comes out upside down, so it is turned once more.
+		return IsStack(type) ? Activator.CreateInstance(type, copy) : copy;
 	}
 
 	public static string TempFolder()
@@ -40,10 +83,37 @@
 		return dir;
 	}
 
+	/// <summary>Puts the first contents back into a collection whose field cannot be assigned.</summary>
+	static void Refill(object live, object first)
+	{
+		if (live is Array a) Array.Copy((Array)first, a, a.Length);
+		else if (live is IDictionary d)
+		{
+			d.Clear();
+			foreach (DictionaryEntry e in (IDictionary)first) d.Add(e.Key, e.Value);
+		}
+		else if (live is IList l)
+		{
+			l.Clear();
+			foreach (object item in (IList)first) l.Add(item);
+		}
+		else
+		{
+			Type type = live.GetType();
+			var items = new List<object>();
+			foreach (object item in (IEnumerable)first) items.Add(item);
+			if (IsStack(type)) items.Reverse();
+			type.GetMethod("Clear").Invoke(live, null);
+			MethodInfo add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+			foreach (object item in items) add.Invoke(live, new object[] { item });
+		}
+	}
+
 	public static void Fresh()
 	{
 		PlayerLoop.Reset();
 		foreach (var (field, value) in statics) field.SetValue(null, Copy(value));
+		foreach (var (live, first) in fixedCollections) Refill(live, first);
 		Screen.width = 640;
 		Screen.height = 960;
 		Application.persistentDataPath = TempFolder();
